Objects that carry a standard UGUI Selectable instead of a UIInteractable are only half supported. IsInteractable reads the Selectable, but both SetInteractable overloads ignore it, so disabling a plain Button through the helper silently leaves it enabled. The reading is also incomplete: it reports the Selectable's own flag and misses a CanvasGroup that blocks it, while a UIInteractable reports its hierarchy-wide state. Setting and reading should both work fully for standard Selectables. A UIInteractable on the same object must still take precedence, and objects with neither component must behave as they do now.

The helper has two halves that disagree about which objects they understand. IsInteractable looks for a UIInteractable first, then for a Selectable, and finally returns true for anything else. The SetInteractable overloads look only for a UIInteractable and fall through without doing anything if there is none. An object with a plain Button is therefore something the helper can report on but cannot change, and the call that fails to change it gives no sign of that.

A concrete case: a GameObject holds a Button with interactable set to true and no UIInteractable. SetInteractable(go, false) asks for a UIInteractable, gets null and skips the assignment. The Button stays enabled and IsInteractable(go) still returns true. With the fallback in place, the same call finds no UIInteractable, finds the Button through its Selectable base, writes false to its interactable property, and IsInteractable(go) then returns false. This matters to real callers: UIStepper passes its decrement and increment buttons to SetInteractable to switch them off at the ends of the range, and that only works today if those buttons carry a UIInteractable.

The second gap is in the reading. For a UIInteractable the method returns IsInteractableInHierarchy, and the comment there stresses that this is the hierarchy-wide state. For a Selectable it returns the interactable property, which is only the component's own flag. Take a Button whose flag is true under a CanvasGroup with interactable set to false: UGUI itself refuses input on it, yet the present code answers true. Selectable already has an IsInteractable method that combines its own flag with what the canvas groups allow, so using it gives false here, and the two branches finally mean the same thing.

I want the rule about which component decides to live in one place. Copying a Selectable branch into each setter would work, but the precedence would then be spelled out three times, and it is exactly this kind of drift that left the setters behind. A small private FindTarget that fills in either the UIInteractable or the Selectable, never both, lets the GameObject setter and IsInteractable share the decision. The Component setter can then keep its one special case, a UIInteractable passed directly, and hand everything else to the GameObject overload.

I considered making the GetInteractable lookups wider instead, but their return type is UIInteractable and a Selectable cannot be returned through it. Adding a UIInteractable on demand to objects that lack one would also make the setters work, but a setter that quietly adds components to scene objects is a much bigger surprise than one that uses the component already present. So the lookups stay as they are, and the header comment should say that they return UIInteractable only.

Precedence needs care when both components sit on one object. Today the setter writes only to the UIInteractable and leaves the Selectable alone, and the reader ignores the Selectable too. FindTarget keeps that by looking for a Selectable only when the first lookup fails. This holds even if the caller passes the Selectable itself as the component: it goes through the GameObject, so the UIInteractable still decides. Writing to both would change objects that work correctly now, so I avoid it.

Setting and reading are deliberately not exact mirrors. The setter writes the Selectable's own flag, while the reader also takes canvas groups into account, so SetInteractable(go, true) under a blocking group is followed by IsInteractable(go) returning false. That is the same distinction UIInteractable makes between IsInteractable and IsInteractableInHierarchy, and it is the right answer for input handling. A short comment at the assignment should make it clear that the groups are not overridden.

Callers will notice a few things. A plain Selectable handed to a setter now really changes, including its disabled visuals, and UGUI clears the current selection when the selected Selectable is disabled. Components that gate input on IsInteractable will now also refuse it when a CanvasGroup blocks the Selectable on their object. The group state is tracked by the Selectable from canvas group callbacks, so on an object that has never been active it probably still reflects the default; that is worth checking if anything queries inactive objects.

Tests should pin the Button round trip through both setter overloads, in both directions, and the blocked CanvasGroup case where the Button's own flag stays true but the reader says false. One more should put a UIInteractable and a Selectable on the same object, set false, and check that only the UIInteractable changed. A last one should confirm that an object with only an Image accepts a setter call without effect and still reads as interactable.

@@ -1,8 +1,9 @@
 /*
  * Finds and drives the UIInteractable component on UI objects. Lookups accept either the component
- * itself or anything on the same GameObject, and the setters quietly do nothing when there is no
- * such component. IsInteractable falls back to a standard Selectable before treating an object as
- * interactable.
+ * itself or anything on the same GameObject, and return a UIInteractable only. The setters and
+ * IsInteractable also support objects that carry a standard Selectable instead; a UIInteractable
+ * wins when both are present. With neither component, the setters quietly do nothing and
+ * IsInteractable treats the object as interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,21 +28,32 @@
             return go.Ref()?.GetComponent<UIInteractable>();
         }
 
+        // Finds the component that decides whether the object is interactable. A UIInteractable wins
+        // over a Selectable on the same object, so at most one of the results is set.
+        private static void FindTarget(GameObject go, out UIInteractable interactable, out Selectable selectable)
+        {
+            selectable = null;
+            if (!go.TryGetComponent(out interactable))
+            {
+                // No UIInteractable, maybe standard UGUI selectable.
+                go.TryGetComponent(out selectable);
+            }
+        }
+
         public static void SetInteractable(Component component, bool isInteractable)
         {
             if (component == null)
             {
                 return;
             }
-            var interactable = component as UIInteractable;
-            if (interactable == null)
-            {
-                interactable = component.GetComponent<UIInteractable>();
-            }
-            if (interactable != null)
+            // A UIInteractable passed directly is driven as is; any other component is resolved
+            // through its GameObject.
+            if (component is UIInteractable interactable)
             {
                 interactable.IsInteractable = isInteractable;
+                return;
             }
+            SetInteractable(component.gameObject, isInteractable);
         }
 
         public static void SetInteractable(GameObject go, bool isInteractable)
@@ -50,10 +62,15 @@
             {
                 return;
             }
-            var interactable = go.GetComponent<UIInteractable>();
+            FindTarget(go, out var interactable, out var selectable);
             if (interactable != null)
             {
                 interactable.IsInteractable = isInteractable;
+            }
+            else if (selectable != null)
+            {
+                // Only the Selectable's own flag is set; canvas groups above it still apply.
+                selectable.interactable = isInteractable;
             }
         }
 
@@ -64,17 +81,16 @@
                 return false;
             }
 
-            // A UIInteractable wins over a Selectable on the same object and reports its
-            // hierarchy-wide state rather than its own flag.
-            if (go.TryGetComponent(out UIInteractable interactable))
+            // Either component reports its hierarchy-wide state rather than its own flag; for a
+            // Selectable that includes the canvas groups above it.
+            FindTarget(go, out var interactable, out var selectable);
+            if (interactable != null)
             {
                 return interactable.IsInteractableInHierarchy;
             }
-
-            // Otherwise, maybe standard UGUI selectable.
-            if (go.TryGetComponent(out Selectable selectable))
+            if (selectable != null)
             {
-                return selectable.interactable;
+                return selectable.IsInteractable();
             }
 
             // Objects with neither component, such as plain images, count as interactable.
